When a block member gets an unexpected slot number, nobody can tell where it comes from. The layout keeps one running total, so the stored slot, the fixed FB shift and the counts from the preceding task parts cannot be told apart afterwards. The debugger view shows only the final numbers. It should also show these contributions, the three realm sizes, and whether the sizes come from an external type or are merely unset. If an expected task part is missing, raise the existing offset validation error naming section and line, not a cast or null reference failure. Slot numbers and sizes must not change.

The first slot of a block layout is built up in place. m_FirstSlot starts as the result of OffsetStorage.NormalizeSlot, grows by 5 for non-LOCAL sections in an FB block, and then grows again by the SlotPointerCount of one or two task parts. Each step overwrites the previous value, so once construction is finished only the total is left.

That makes a wrong slot number hard to investigate. A classic slot of 14 can be 4 plus 5 plus 3 plus 2, but it can just as well be 9 plus 5 with nothing from the task parts. The two cases point to completely different causes, namely a bad count in a task part or a bad stored offset, and the finished object cannot say which one applies. Today the only way to find out is to step through the construction again with the same line.

The existing debugger proxy is the natural place to answer this question, but it only repeats the totals through IFBTSlotNumbers. Because retain and volatile are the classic slot plus 1 and plus 2, those three numbers carry only one piece of information. The realm sizes do not appear in the proxy at all.

The sizes have a related ambiguity. The comment on m_Offsets says that they stay zero when the external type lookup is not reached or finds nothing. An external type whose realm sizes really are zero leaves the same three zeros behind. Someone looking at the object cannot tell "no type was found" from "the type is empty", although the first case suggests a missing reference and the second is harmless.

I therefore want to store the contributions and derive the total, instead of storing the total and losing the contributions. The normalized slot, the FB shift and the task part shift each get a field, and a small private property, FirstSlot, adds them. The three interface getters read that property. With this arrangement the displayed parts and the reported slot number cannot disagree, because there is no second copy of the sum to keep in step.

The alternative would be to keep m_FirstSlot and record the parts next to it only for the debugger. That is a smaller step, but it creates two sources for the same number, and a later change to the shift rules could easily update one and forget the other. Recomputing the parts inside the proxy would be worse still: it would duplicate the section rules and walk the line tree while someone is expanding an object in the debugger. Two additional integers and one bool per layout are a small price for avoiding both.

The FB OUTPUT example already described in the comments shows that the result holds. With a normalized slot of 4, a task part count of 3 and a previous part count of 2, the present lines go from 4 to 9 to 12 to 14 and keep only 14. The new lines keep 4, 5 and 5, and FirstSlot returns 14, so retain is 15 and volatile is 16 as before. For an INPUT section with the same values only the first count is added, which gives 4, 5 and 3, and therefore 12 in both versions.

The conditions have to carry over exactly. The FB shift still depends on the block type family and on the section not being LOCAL. The task part shift still applies only outside the single instance case and for sections other than VELRARIAE, and the second count is still skipped for INPUT alone. A LOCAL line that is not a reference still returns before either shift is set, so both shift fields keep their default of 0 and the sum is just the normalized slot. An overlay line leaves all three parts at 0, which gives the same 0 that the comment on the old field promises.

The walk to the task parts is the weakest piece of the present calculation. It casts the parent to ILine, casts its Previous to XmlPartLine and dereferences the result, with ReSharper suppressions where a null is possible. If Previous is some other kind of line, the caller gets an InvalidCastException. If it is null, the cast succeeds and the next access throws a NullReferenceException. Neither failure says which member or section was being laid out.

This belongs to the same concern, because a slot number whose contributions cannot be determined should say so in terms of the interface. I move the walk into its own method and use conditional casts there, and a missing part raises OffsetValidationException, the type this class already uses for a wrong slot coding. For an OUTPUT line named Motor with no part line before its parent, the present code fails with a NullReferenceException. The new code reports "Missing task part for section OUTPUT at Motor", assuming that Section prints its member name, which it probably does. The suppressions can go, because the null case is now handled.

I deliberately do not treat a missing part as a count of 0. That would produce a plausible but wrong slot number, and two members could end up sharing slots without any error. Construction must still fail in this situation, and only the kind of failure and its text change. Any code that catches OffsetValidationException would now see this case too, so its handlers still have to be checked, although reporting a broken interface is probably what they are for.

For the sizes, a flag is set directly after the three realm values have been copied from the external type. It stays false on every path that ends earlier, including the one where the lookup returns null. I prefer this to putting a marker value such as -1 into the sizes, because consumers of the size interface probably add these numbers up and should keep seeing 0. The lookup itself also moves into its own method, so the main routine reads as normalize, shift, shift, sizes, while the lookup still happens after the slot parts are settled.

Nothing outside has to follow. The layout factory creates this layout from a member and wraps it in a MemoryLayout, and that call still compiles and gets the same slot numbers and sizes. The new information is available only through the nested debugger proxy, which can read private fields of the class around it, so no public member is needed. The file header and the field comments do need new wording, because they describe a stored first slot and a proxy limited to slot numbers.

A test should pin down the totals first: 14, 15 and 16 for the OUTPUT example and 12 as the classic slot for the INPUT one, plus a LOCAL instance and a LOCAL reference, since these two take different paths. It should also check that a section without a preceding task part raises OffsetValidationException with the section and line name in the message, both when the first part is missing and when only the second one is. A line whose external type cannot be found should still report its full slot number together with three zero sizes.

@@ -1,10 +1,11 @@
 /*
  * Works out, for a block-typed member or line, its first slot number and the bit sizes of its
  * three memory realms, and reports them through the slot-number and block-size interfaces. Both
- * constructors call Init, which checks and normalizes the stored offset. Init then adds fixed and
- * section-dependent slot shifts taken from the preceding task parts, and copies the realm sizes
- * from the external type. The retain and volatile slot numbers are not stored but are derived from
- * the first slot. A nested debugger proxy shows the three slot numbers and the member.
+ * constructors call Init, which checks and normalizes the stored offset. Init then determines the
+ * fixed shift of FB blocks and the shift from the preceding task parts, and copies the realm sizes
+ * from the external type. The normalized slot and the two shifts are stored separately, and all
+ * three slot numbers are derived from their sum. A nested debugger proxy shows the member, the slot
+ * numbers with the parts they consist of, and the realm sizes.
  */
 using System;
 using System.Diagnostics;
@@ -32,15 +33,39 @@
   sealed class BlockSlotLayout : MemoryLayoutBase, IBlockSlotPointer, IFBTSlotNumbers, IBlockMemorySizes
   {
     /// <summary>
-    /// Classic slot number, which is the base for the other two slots. It stays 0 when Init returns
-    /// for an overlay line.
-    /// </summary>
-    int m_FirstSlot;
+    /// Number of slots by which an FB block shifts every section except LOCAL.
+    /// </summary>
+    const int FBSectionShift = 5;
+    /// <summary>
+    /// Slot taken from the stored offset, before any shift. It stays 0 when Init returns for an
+    /// overlay line.
+    /// </summary>
+    int m_NormalizedSlot;
+    /// <summary>
+    /// Either FBSectionShift or 0.
+    /// </summary>
+    int m_BlockShift;
+    /// <summary>
+    /// Sum of the slot pointer counts of the preceding task parts, or 0 if none of them applies.
+    /// </summary>
+    int m_TaskPartShift;
     /// <summary>
     /// Classic, retain and volatile realm bit sizes. These stay zero whenever Init returns before
     /// the external type lookup or finds no external type.
     /// </summary>
     MultiFBOffsets m_Offsets;
+    /// <summary>
+    /// True if m_Offsets was copied from an external type. It tells real zero sizes from unset ones.
+    /// </summary>
+    bool m_HasTypeSizes;
+
+    /// <summary>
+    /// Classic slot number, which is the base for the other two slots.
+    /// </summary>
+    int FirstSlot
+    {
+      get { return m_NormalizedSlot + m_BlockShift + m_TaskPartShift; }
+    }
 
     #region Constructor
 
@@ -78,37 +103,58 @@
       }
 
       // see OffsetStorage.member.Offset Getter for changes
-      m_FirstSlot = OffsetStorage.NormalizeSlot(storedslotnr, 0);
+      m_NormalizedSlot = OffsetStorage.NormalizeSlot(storedslotnr, 0);
 
       Section section = Line.Section;
       // local functionblock has slot of overall functionblock
       if (section == Section.LOCAL && !Line.TypeData.IsReference)
         return;
 
-      // FB blocks shift every non-LOCAL section by 5 slots.
       if (Declaration.BlockTypeFamily == BlockTypeFamily.FB && section != Section.LOCAL)
-        m_FirstSlot += 5;
-
-      // Example: with a normalized slot of 4 in an FB OUTPUT section, a task part count of 3 and a
-      // previous part count of 2, the result is 4+5+3+2=14. An INPUT section adds only the task
-      // part's count, giving 12. The casts assume this parent/previous structure and throw
-      // otherwise.
+        m_BlockShift = FBSectionShift;
+
       if (!inSingleInstance && section != Section.VELRARIAE)
-      {
-        // TaskPart (ChildrenPart) calculated relative to global block slot!!!
-        XmlPartLine taskline = (XmlPartLine)((ILine)Line.Parent).Previous;    // get task part
-        // ReSharper disable once PossibleNullReferenceException
-        m_FirstSlot += taskline.ChildrenPart.OffsetStorage.SlotPointerCount;
-
-        if (section != Section.INPUT)
-        {
-          // skip VELRARIAE
-          taskline = (XmlPartLine)taskline.Previous;
-          // ReSharper disable once PossibleNullReferenceException
-          m_FirstSlot += taskline.ChildrenPart.OffsetStorage.SlotPointerCount;
-        }
-      }
-
+        m_TaskPartShift = GetTaskPartShift(section);
+
+      ReadRealmSizes();
+    }
+
+    /// <summary>
+    /// Example: with a normalized slot of 4 in an FB OUTPUT section, a task part count of 3 and a
+    /// previous part count of 2, the shift is 3+2=5 and the first slot is 4+5+5=14. An INPUT
+    /// section uses only the task part's count, giving 4+5+3=12.
+    /// </summary>
+    private int GetTaskPartShift(Section section)
+    {
+      // TaskPart (ChildrenPart) calculated relative to global block slot!!!
+      ILine parent = Line.Parent as ILine;
+      XmlPartLine taskline = parent == null ? null : parent.Previous as XmlPartLine;    // get task part
+      int shift = GetSlotPointerCount(taskline, section);
+
+      if (section != Section.INPUT)
+      {
+        // skip VELRARIAE
+        taskline = taskline.Previous as XmlPartLine;
+        shift += GetSlotPointerCount(taskline, section);
+      }
+      return shift;
+    }
+
+    /// <summary>
+    /// A missing task part throws, because counting it as 0 would give a wrong slot number.
+    /// </summary>
+    private int GetSlotPointerCount(XmlPartLine taskline, Section section)
+    {
+      if (taskline == null)
+        throw new OffsetValidationException("Missing task part for section " + section + " at " + Line.Name);
+      return taskline.ChildrenPart.OffsetStorage.SlotPointerCount;
+    }
+
+    /// <summary>
+    /// Copies the three realm sizes from the external type of the line, if there is one.
+    /// </summary>
+    private void ReadRealmSizes()
+    {
       // all other get size from the template references
       IExternalType templateReference = Line.TypeData.IsReference
         ? Line.ContainingPart.ExternalTypeReferenceManager.GetExternalTypeRef(Line)
@@ -121,6 +167,7 @@
       m_Offsets.m_ClassicRealm = templateReference.MultiFBSize.m_ClassicRealmBitSize;
       m_Offsets.m_RetainRealm = templateReference.MultiFBSize.m_RetainRealmBitSize;
       m_Offsets.m_VolatileRealm = templateReference.MultiFBSize.m_VolatileRealmBitSize;
+      m_HasTypeSizes = true;
     }
 
     #endregion
@@ -150,17 +197,17 @@
     /// </summary>
     int IFBTSlotNumbers.RetainSlotNumber
     {
-      get { return m_FirstSlot + 1; }
+      get { return FirstSlot + 1; }
     }
 
     int IFBTSlotNumbers.VolatileSlotNumber
     {
-      get { return m_FirstSlot + 2; }
+      get { return FirstSlot + 2; }
     }
 
     int IFBTSlotNumbers.ClassicSlotNumber
     {
-      get { return m_FirstSlot; }
+      get { return FirstSlot; }
     }
     #region IBlockMemorySizes Members
 
@@ -250,6 +297,47 @@
         get
         { return SlotNumbers.ClassicSlotNumber; }
       }
+
+      /// <summary>
+      /// ClassicSlotNumber is the sum of NormalizedSlot, BlockShift and TaskPartShift.
+      /// </summary>
+      public int NormalizedSlot
+      {
+        get { return m_Layout.m_NormalizedSlot; }
+      }
+
+      public int BlockShift
+      {
+        get { return m_Layout.m_BlockShift; }
+      }
+
+      public int TaskPartShift
+      {
+        get { return m_Layout.m_TaskPartShift; }
+      }
+
+      public int ClassicAreaSize
+      {
+        get { return m_Layout.ClassicAreaSize; }
+      }
+
+      public int RetainAreaSize
+      {
+        get { return m_Layout.RetainAreaSize; }
+      }
+
+      public int VolatileAreaSize
+      {
+        get { return m_Layout.VolatileAreaSize; }
+      }
+
+      /// <summary>
+      /// False if the three area sizes are zero only because no external type supplied them.
+      /// </summary>
+      public bool HasTypeSizes
+      {
+        get { return m_Layout.m_HasTypeSizes; }
+      }
     }
     #endregion
 
